The actions that return reservation, birthday, anniversary, web transaction and product lists always send the whole list. A client that shows one screen of rows still downloads every row. Let clients ask for a page with two optional query values, pSkip and pTake, on the birthday, anniversary, cancelled reservation, cancelled conference, no-show, ready for check-in, ready for check-out, web reservation transaction, all products, POS products and sales products actions. A paged response should state the full list length in an X-Total-Count header. Requests that send neither value must get exactly what they get today.

Each of the actions I am looking at does the same thing at its end: it loads a list and returns all of it. GetBirthdays and GetAnniversaries forward two dates and return what comes back. The cancelled, no-show, check-in and check-out actions forward a flag or a date and do the same. None of them gives the client a way to say how many rows it wants, so the size of the response is decided entirely by how much data matches.

These are also the lists that grow with the business. A wide date range on birthdays, a property with a long history of cancelled reservations, or a large product catalogue all make the body longer, while a grid on the client probably shows a few dozen rows at a time. The rest is serialised, sent and parsed for nothing. That is the need I want to meet, and the natural place is here, because this controller is where the list turns into a response body.

The first constraint is that existing clients must not notice. The return types are plain lists, and the JSON array they produce is the contract. Wrapping the rows in an object with a total beside them would be tidy for new clients but would break every present one. So the array stays the body, and the total travels in a response header, X-Total-Count, which a client that does not know about it simply ignores.

The second choice is how the client expresses a page. I use pSkip and pTake as optional integers that default to 0, in the style of the existing p-prefixed query values. Optional parameters with defaults already appear in this controller's style, model binding respects them, and C# code that calls an action without them still compiles. A page number with a page size would work as well, but it forces the client to agree on whether pages start at 0 or 1, and it cannot express "everything from row 40 on".

The cutting itself belongs in one private method, PageOf, rather than in eleven copies. The rules for missing, negative and oversized values are easy to get subtly different when each action repeats them. Because the method is private it does not become an action, and because it is generic it serves both the struct lists and the product models. It has to be an instance method, since it writes to the controller's Response.

The rules are simple. If both values are 0 or below, the list is handed back untouched and no header is written, so today's requests keep today's response. Otherwise the header is set to the full count, the start is held between 0 and that count, and the number of rows is the smaller of pTake and what is left. A pTake of 0 or below with a positive pSkip means everything from that row onwards.

Take a product list of 45 rows and a request with pSkip=40 and pTake=20. Under the present lines LoadAllProducts has no such parameters, so the values are ignored and all 45 rows go out. Under the new lines the start is 40, 5 rows are left, the smaller of 20 and 5 is 5, and the client receives the last 5 rows with X-Total-Count set to 45. With pSkip=60 the start is held at 45, nothing is left, and the answer is an empty array with the same header. That is a usable reply for a client whose list has shrunk since it read the previous page.

LoadPOSProducts needs some care about where the page is cut. It walks the cached products and keeps those that are neither accommodation nor conference. If I cut the cached list first and filtered afterwards, a page could come back short or empty although more POS products exist, and the total would count rooms. So the page is taken from the filtered result. With a cache of three products, one accommodation, one conference and one other, pTake=1 gives that one other product and a total of 1, wherever it sits in the cache.

The no-show, check-in and check-out actions call ToList on what they receive before returning it. I leave that in place and pass the copy on. Dropping it would look like a harmless saving, but ToList throws when the data layer hands back null, whereas returning null directly would not. That difference has nothing to do with paging, so I do not want it to slip in here.

For the other actions null passes through today as a null result. PageOf keeps that: without paging it returns the reference it was given, and with paging it checks for null before counting and returns null without a header. I prefer that to inventing an empty list with a total of 0, because it would tell the client something the data layer did not say.

This does not make the loading any cheaper. The whole list is still fetched from the data layer for every page, and LoadAllProducts still waits on its task through Result. Pushing the limits into the queries would save more, but that means changing several data-layer methods and counting separately, which is a much larger piece of work. What improves now is the body that is serialised and sent, and the query values can stay the same if the limits later move down. The comment on PageOf says this plainly, so that nobody assumes otherwise.

Paging also leans on order. Two requests for neighbouring pages only fit together if the list comes back in the same order each time. I do not sort here, since most of these row types have no obvious key at this level and a paged order that differs from the unpaged one would be confusing. Whether every underlying query has a fixed order still has to be checked; for POS products the order is that of the cache, which holds until the cache is refilled.

I also considered where to get the response object from. I know that the program has a GetController constructor taking an IHttpContextAccessor, but the controller base already offers Response, which needs no field or registration. Response headers are set before the body is written, because the action finishes before its result is serialised. One thing to check on the deployment side is that browser clients on another origin can only read X-Total-Count if the cross-origin settings expose it.

Tests should pin the rules where they meet. With a list of 45, no values gives 45 rows and no header, 40 and 20 gives 5 rows and 45, 60 gives an empty list and 45, a pTake of 10 alone gives the first 10, and negative values in both positions behave like none. A test that calls an action directly with paging needs a controller context with an HTTP context, or there is no Response to write to. For POS products, one case should place an accommodation product first and ask for one row, to prove that the filter runs before the cut.

@@ -3,7 +3,9 @@
  * Sdl*, Garletor*, the BelraBex types) or read from the in-memory SdlCache, and return the result
  * as the response body. Most actions await one call and hand back its value unchanged. A few do
  * more: they turn out-parameter results into a ResponseStruct, filter a cached list, or build a
- * new model object. Several actions depend on SdlCache.ActiveVenue and the cached lists being
+ * new model object. The actions that take pSkip and pTake can send back one page of their list
+ * instead of all of it; PageOf holds the rules for that.
+ * Several actions depend on SdlCache.ActiveVenue and the cached lists being
  * filled before they run. ReloadProductTypes writes into SdlCache, so actions that read the cache
  * afterwards see the reloaded data.
  */
@@ -44,28 +46,31 @@
 
         /// <summary>
         /// Both dates are forwarded unchanged, so any ordering or range rule for the start and end
-        /// date is left to SdlBirthdays.
+        /// date is left to SdlBirthdays. pSkip and pTake are not forwarded; they only choose which
+        /// page of the loaded list is sent back.
         /// </summary>
         [HttpGet]
         [Route("GetBirthdays")]
-        public async Task<List<BirthdaysStruct>> GetBirthdays(DateTime pStartDate, DateTime pEndDate)
+        public async Task<List<BirthdaysStruct>> GetBirthdays(DateTime pStartDate, DateTime pEndDate,
+            int pSkip = 0, int pTake = 0)
         {
             List<BirthdaysStruct> res = await SdlBirthdays.GetBirthdays(pStartDate, pEndDate);
 
-            return res;
+            return PageOf(res, pSkip, pTake);
         }
 
         /// <summary>
         /// Same pass-through pattern as GetBirthdays, with the date range handed unchanged to
-        /// SdlAnniversaries.
+        /// SdlAnniversaries. The optional page is cut from the loaded list in the same way too.
         /// </summary>
         [HttpGet]
         [Route("GetAnniversaries")]
-        public async Task<List<AnniversariesStruct>> GetAnniversaries(DateTime pStartDate, DateTime pEndDate)
+        public async Task<List<AnniversariesStruct>> GetAnniversaries(DateTime pStartDate, DateTime pEndDate,
+            int pSkip = 0, int pTake = 0)
         {
             List<AnniversariesStruct> res = await SdlAnniversaries.GetAnniversaries(pStartDate, pEndDate);
 
-            return res;
+            return PageOf(res, pSkip, pTake);
         }
 
         /// <summary>
@@ -82,29 +87,32 @@
         }
 
         /// <summary>
-        /// The pFutureChecked flag is forwarded as is, and the list from the data layer is returned
-        /// without any further filtering.
+        /// The pFutureChecked flag is forwarded as is, and the list from the data layer is not
+        /// filtered any further. Only pSkip and pTake can shorten the response, by asking for one
+        /// page of that list.
         /// </summary>
         [HttpGet]
         [Route("GetCancelledReservationStruct")]
-        public async Task<List<CancelledReservations>> GetCancelledReservationStruct(bool pFutureChecked)
+        public async Task<List<CancelledReservations>> GetCancelledReservationStruct(bool pFutureChecked,
+            int pSkip = 0, int pTake = 0)
         {
             List<CancelledReservations> res = await SdhReservation.GetCancelledReservationStruct(pFutureChecked);
 
-            return res;
+            return PageOf(res, pSkip, pTake);
         }
 
         /// <summary>
         /// Mirrors GetCancelledReservationStruct but asks for conferences; both actions call
-        /// SdhReservation.
+        /// SdhReservation, and both accept the same optional page values.
         /// </summary>
         [HttpGet]
         [Route("GetCancelledConferenceStruct")]
-        public async Task<List<CancelledConference>> GetCancelledConferenceStruct(bool pFutureChecked)
+        public async Task<List<CancelledConference>> GetCancelledConferenceStruct(bool pFutureChecked,
+            int pSkip = 0, int pTake = 0)
         {
             List<CancelledConference> res = await SdhReservation.GetCancelledConferenceStruct(pFutureChecked);
 
-            return res;
+            return PageOf(res, pSkip, pTake);
         }
 
         /// <summary>
@@ -179,40 +187,44 @@
 
         /// <summary>
         /// ToList makes a new list from the one returned. The three check-in, check-out and no-show
-        /// actions all use this pattern.
+        /// actions all use this pattern, and all of them cut the optional page from that new list.
         /// </summary>
         [HttpGet]
         [Route("LoadNoShowReservations")]
-        public async Task<List<NoShowReservations>> LoadNoShowReservations(bool pByArrivalDate, bool pByBalance, DateTime pArrivalDate)
+        public async Task<List<NoShowReservations>> LoadNoShowReservations(bool pByArrivalDate, bool pByBalance, DateTime pArrivalDate,
+            int pSkip = 0, int pTake = 0)
         {
             List<NoShowReservations> items = await SdhReservation.NoShowsReservations(pByArrivalDate, pByBalance, pArrivalDate);
 
-            return items.ToList();
+            return PageOf(items.ToList(), pSkip, pTake);
         }
 
         /// <summary>
         /// Arrival date and the pCheckAllGuests flag are forwarded unchanged to SdhReservation.
+        /// pSkip and pTake stay here and pick the page that is sent back.
         /// </summary>
         [HttpGet]
         [Route("loadReadyForCheckInReservations")]
-        public async Task<List<ReadyForCheckInReservations>> loadReadyForCheckInReservations(DateTime pArrivalDate, bool pCheckAllGuests)
+        public async Task<List<ReadyForCheckInReservations>> loadReadyForCheckInReservations(DateTime pArrivalDate, bool pCheckAllGuests,
+            int pSkip = 0, int pTake = 0)
         {
             List<ReadyForCheckInReservations> items = await SdhReservation.loadReadyForCheckInReservations(pArrivalDate, pCheckAllGuests);
 
-            return items.ToList();
+            return PageOf(items.ToList(), pSkip, pTake);
         }
 
         /// <summary>
         /// Departure date and the pZeroBalanceIsActive flag are forwarded unchanged to
-        /// SdhReservation.
+        /// SdhReservation. pSkip and pTake stay here and pick the page that is sent back.
         /// </summary>
         [HttpGet]
         [Route("loadReadyForCheckOutReservations")]
-        public async Task<List<ReadyForCheckOutReservations>> loadReadyForCheckOutReservations(DateTime pDepartureDate, bool pZeroBalanceIsActive)
+        public async Task<List<ReadyForCheckOutReservations>> loadReadyForCheckOutReservations(DateTime pDepartureDate, bool pZeroBalanceIsActive,
+            int pSkip = 0, int pTake = 0)
         {
             List<ReadyForCheckOutReservations> items = await SdhReservation.loadReadyForCheckOutReservations(pDepartureDate, pZeroBalanceIsActive);
 
-            return items.ToList();
+            return PageOf(items.ToList(), pSkip, pTake);
         }
 
         /// <summary>
@@ -650,16 +662,19 @@
 
         [HttpGet]
         [Route("LoadAllProducts")]
-        public List<SdhProductModel> LoadAllProducts()
+        public List<SdhProductModel> LoadAllProducts(int pSkip = 0, int pTake = 0)
         {
             // Calls the loader with false and waits for its task synchronously through .Result,
             // while the surrounding actions await their calls.
-            return SdhProduct.LoadAll(false).Result;
+            List<SdhProductModel> res = SdhProduct.LoadAll(false).Result;
+
+            // Every product is loaded even when the client asks for one page only.
+            return PageOf(res, pSkip, pTake);
         }
 
         [HttpGet]
         [Route("LoadPOSProducts")]
-        public List<SdhProductModel> LoadPOSProducts()
+        public List<SdhProductModel> LoadPOSProducts(int pSkip = 0, int pTake = 0)
         {
             List<SdhProductModel> res = new List<SdhProductModel>();
             // Works on the cached product list, so the output depends on how SdlCache.Products was
@@ -677,16 +692,21 @@
                 }
             }
 
-            return res;
+            // The page is cut after the filter, so pSkip, pTake and the reported total all count
+            // POS products only. Cutting the cached list first could give short or empty pages
+            // while more POS products follow.
+            return PageOf(res, pSkip, pTake);
         }
 
         [HttpGet]
         [Route("LoadAllSalesProducts")]
-        public async Task<List<SdhProductModel>> LoadAllSalesProducts(int pCategoryID, int pSubCategoryID)
+        public async Task<List<SdhProductModel>> LoadAllSalesProducts(int pCategoryID, int pSubCategoryID,
+            int pSkip = 0, int pTake = 0)
         {
             // The category and sub-category are forwarded with a fixed true as the third argument.
+            // The page values are applied to the list that comes back.
             List<SdhProductModel> res = await SdhProduct.LoadAllSalesProducts(pCategoryID, pSubCategoryID, true);
-            return res;
+            return PageOf(res, pSkip, pTake);
         }
 
 
@@ -847,11 +867,51 @@
 
         [HttpGet]
         [Route("GetAllWebReservationTransactions")]
-        public async Task<List<AllResersTransactionsStruct>> GetAllWebReservationTransactions()
+        public async Task<List<AllResersTransactionsStruct>> GetAllWebReservationTransactions(int pSkip = 0, int pTake = 0)
         {
             List<AllResersTransactionsStruct> res = await SdhDebtor.GetAllWebReservationTransactions(true);
 
-            return res;
+            return PageOf(res, pSkip, pTake);
+        }
+
+        #endregion
+
+        #region -- Paging ---------------------------------------------------------- Paging
+
+        /// <summary>
+        /// Response header that carries the length of the whole list when a client asks for one
+        /// page of it. The body stays a plain list, so clients that do not page are not affected.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
+        /// Cuts one page out of a loaded list. pSkip is the number of items to leave out at the
+        /// start and pTake the largest number of items to return. A value of 0 or below counts as
+        /// not given: no items are skipped, or no limit applies. For example, 45 items with
+        /// pSkip 40 and pTake 20 give the last 5 items and a total of 45 in the header.
+        /// The whole list has already been loaded at this point, so paging makes the response
+        /// smaller but not the query behind it. Neighbouring pages fit together only when the list
+        /// arrives in the same order on each request.
+        /// </summary>
+        private List<T> PageOf<T>(List<T> pItems, int pSkip, int pTake)
+        {
+            // Without page values the list goes back untouched and no header is added.
+            if (pSkip <= 0 && pTake <= 0)
+                return pItems;
+
+            // A missing list has no length to report and nothing to cut.
+            if (pItems == null)
+                return pItems;
+
+            Response.Headers[TotalCountHeader] = pItems.Count.ToString();
+
+            // A start beyond the end is moved to the end, which gives an empty page rather than
+            // an exception from GetRange.
+            int lStart = Math.Min(Math.Max(pSkip, 0), pItems.Count);
+            int lRemaining = pItems.Count - lStart;
+            int lCount = pTake > 0 ? Math.Min(pTake, lRemaining) : lRemaining;
+
+            return pItems.GetRange(lStart, lCount);
         }
 
         #endregion
